The tests for rejected avatar codes prove less than they seem to. The five-character code is checked right after another code that gives the same message, so that check would pass even if the second Confirm did nothing. The hyphenated code also has a lowercase letter, so the hyphen is never tried alone, and no overlong code is tried. Rejection is only tested with no avatar saved, so losing an existing avatar would go unnoticed. We want each malformed code judged on its own, and proof that a rejected code leaves the saved and shared avatar alone.

The present error test types three codes into one open editor. ZZZ999 goes first and is polled until the server's message appears. AB-12c follows and has to produce the format message, then ABCDE has to produce the same format message. Both format checks are direct asserts with no polling, and the last thing checked is that AvatarUrl is still null.

The weak step is ABCDE. By the time it is typed, ErrorArea/ErrorText already holds the format message from AB-12c. If Confirm ignored ABCDE, or sent it to the server and was still waiting, the text would be unchanged at the moment of the assert and the check would pass. The null check would not catch it either, because nothing has been saved at that point. If ABCDE comes directly after ZZZ999, the text before the click is the message about a code matching no avatar, so the assert only passes if the click really replaces it.

AB-12c has a different problem: it breaks the format in two ways at once. A validator that let hyphens through but refused lowercase would still reject it, so the hyphen is never proved on its own. I keep AB-12c and add AB-12C, whose only fault is the hyphen. I also add ABCDEFG, because the message says a code is made of six characters and today only the short side of that is tried. I leave out a code whose only oddity is a lowercase letter: the message does not say whether lowercase is allowed, and I do not want to invent a rule.

These codes suit a theory better than a longer chain of steps. In a chain, every malformed code after the first reads a message that may be left over, unless an unknown code is put between each pair, which is slow and easy to forget. With one theory case per code, each opens the editor itself and the format message has to come from that code. This relies on the base class resetting the app and the preferences between tests, which it probably does, since the present null checks already depend on it.

The other gap is what a rejection does to an avatar that already exists. Asserting null from an empty start cannot tell "nothing was written" from "the value was cleared". Suppose Confirm deleted the saved value before validating. With ZZZ999 from an empty start, AvatarUrl is null before and after, and the present test passes. If ABC123 is saved first, the same fault gives null where ABC123 is expected, and the test fails.

So I want a test that saves ABC123, waits for the main menu, reopens the editor and then enters a code of each rejected sort. After each one it checks both AvatarUrl and the AvatarURL player property. The property matters because it carries the chosen avatar to the other players, and it could drift from the saved value. I only read it in tests that have already saved ABC123, where its expected value is certain; what it holds for a player who never chose an avatar is not something I want to pin down here.

In that test the order is ZZZ999 first and ABCDE second, the same as in the existing error test once AB-12c is taken out of it. The server answer is polled and the format answer is asserted directly, so the existing expectation that the format check responds at once is kept. Putting ABCDE second also means its message has to replace a different one, so this test does not repeat the weakness I am removing.

The two Italian messages are now needed in several tests, and so are the error label and the player property lookup. I give each of them one name beside AvatarUrl, with the message texts unchanged character for character. The existing check after a valid code reads the property through the same name and still expects ABC123. Without this, a single mistyped copy of a long message would fail for the wrong reason.

No present expectation goes away. ZZZ999 still has to give the server's message and save nothing, ABCDE still has to give the format message after it, and AB-12c keeps its own check in the theory, including the null saved value. The error test keeps its name, which still fits the unknown and the short code it covers. What remains to be confirmed by running the suite is that the code field accepts seven characters; if it cuts input at six, ABCDEFG becomes a well-formed code and that case needs rethinking.

@@ -21,6 +21,14 @@
         /// </summary>
         static string AvatarUrl => PlayerPrefs.GetString("AvatarUrl", null);
 
+        /// <summary>The avatar announced to the other players.</summary>
+        static object AvatarProperty => PhotonNetwork.LocalPlayer.CustomProperties["AvatarURL"];
+
+        const string UnknownCodeError = "Inserire uno shortcode valido (lo shortcode inserito non corrisponde a nessun avatar)";
+        const string MalformedCodeError = "Inserire uno shortcode valido (lo shortcode è composto da 6 caratteri alfanumerici)";
+
+        string ErrorText => Text("ErrorArea/ErrorText");
+
         [Fact]
         public void ValidShortCodeBecomesTheAvatarUrl()
         {
@@ -29,12 +37,31 @@
             // update have run before they are checked.
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "MainMenu"));
             Assert.Equal("ABC123", AvatarUrl);
-            Assert.Equal("ABC123", PhotonNetwork.LocalPlayer.CustomProperties["AvatarURL"]);
+            Assert.Equal("ABC123", AvatarProperty);
 
             // Choosing the default overwrites the saved code with the loader's default URL rather
             // than clearing it.
             Do("click EditAvatar", "click UseDefault");
             Assert.Equal(AvatarLoaderUtility.defaultAvatarUrl, AvatarUrl);
+        }
+
+        [Fact]
+        public void RejectedCodeKeepsTheSavedAvatar()
+        {
+            Do("click EditAvatar", "type AvatarCode ABC123", "click Confirm");
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "MainMenu"));
+
+            // One code the server does not know, then one that fails the format check: neither may
+            // clear or replace the avatar saved above.
+            Do("click EditAvatar", "type AvatarCode ZZZ999", "click Confirm");
+            Assert.True(Until(() => ErrorText == UnknownCodeError));
+            Assert.Equal("ABC123", AvatarUrl);
+            Assert.Equal("ABC123", AvatarProperty);
+
+            Do("type AvatarCode ABCDE", "click Confirm");
+            Assert.Equal(MalformedCodeError, ErrorText);
+            Assert.Equal("ABC123", AvatarUrl);
+            Assert.Equal("ABC123", AvatarProperty);
         }
 
         [Fact]
@@ -60,18 +87,26 @@
         public void UnknownOrShortCodeShowsTheError()
         {
             Do("click EditAvatar", "type AvatarCode ZZZ999", "click Confirm");
-            Assert.True(Until(() => Text("ErrorArea/ErrorText") == "Inserire uno shortcode valido (lo shortcode inserito non corrisponde a nessun avatar)"));
+            Assert.True(Until(() => ErrorText == UnknownCodeError));
             // A code rejected by the server leaves nothing saved.
             Assert.Null(AvatarUrl);
 
-            // This code and the next fail the six-alphanumeric format check: one has a hyphen and
-            // a lowercase letter, the other has five characters. Both give the same message,
-            // asserted without polling.
-            Do("type AvatarCode AB-12c", "click Confirm");
-            Assert.Equal("Inserire uno shortcode valido (lo shortcode è composto da 6 caratteri alfanumerici)", Text("ErrorArea/ErrorText"));
+            // Five characters fail the format check. The message has to replace the server's one,
+            // so it cannot be a leftover; it is asserted without polling.
+            Do("type AvatarCode ABCDE", "click Confirm");
+            Assert.Equal(MalformedCodeError, ErrorText);
+            Assert.Null(AvatarUrl);
+        }
 
-            Do("type AvatarCode ABCDE", "click Confirm");
-            Assert.Equal("Inserire uno shortcode valido (lo shortcode è composto da 6 caratteri alfanumerici)", Text("ErrorArea/ErrorText"));
+        // Each code gets a freshly opened editor, so the message can only come from that code.
+        [Theory]
+        [InlineData("AB-12c")]
+        [InlineData("AB-12C")]
+        [InlineData("ABCDEFG")]
+        public void MalformedCodeShowsTheFormatError(string code)
+        {
+            Do("click EditAvatar", "type AvatarCode " + code, "click Confirm");
+            Assert.Equal(MalformedCodeError, ErrorText);
             Assert.Null(AvatarUrl);
         }
     }
